Stage buttons unlock only through recorded progress, and nothing lets a designer mark one button as always playable, for example a bonus stage or a stage opened for testing. I want a per-button inspector option that makes that button open regardless of bestStage.

The button decides whether it is unlocked in two separate places. In the enable coroutine, a stage is greyed out when `UserInformation.bestStage[UserInformation.nowWorld] < (int.Parse(name) - 1)`. Otherwise `psb` is set. `ZSTButton` repeats the opposite comparison, `>= (int.Parse(name) - 1)`, and combines it with `psb`. Both checks depend only on progress data, so a designer cannot open one particular button without changing saved progress.

I will add a public `alwaysOpen` bool that Unity exposes in the inspector. The designer sets it per button, so the name is part of how the feature is used. Adding a third copy of the condition would be easy to get wrong, so I am moving the rule into one private `IsOpen()` that returns `alwaysOpen ||` the existing comparison. The coroutine uses `!IsOpen()` to grey the button, and `ZSTButton` uses `IsOpen() & psb`. The `psb` requirement stays in place, so pressing still works only after the enable check has passed. Because `||` short-circuits, an always-open button never reads `bestStage` for the comparison. Negating `<` gives exactly `>=`, so buttons without the flag behave as they do today. I am updating the comment above the enable check to mention the option.

Take the example from the existing comment, where bestStage is 3. Today button "5" is greyed, its shadow is hidden and `psb` stays false, so `ZSTButton` does nothing. With `alwaysOpen` set on that button, the colour and shadow are left alone and `psb` becomes true. Pressing it then saves `lastStage` for the current world as 5, sets `opened` and loads "game". Button "4" is open in both cases. The field defaults to false, so a locked stage such as the one checked in the play tests, stage 22 in world 1, still ends up with `psb` false.

`ZSTButton2` is not affected because it never checks unlocking. A test should enable a high-index button with `alwaysOpen` true and assert that `psb` is true. It should also confirm that the same button without the flag still has `psb` false.

@@ -31,8 +31,8 @@
     {
         yield return null;
         // A stage is open when its index is at most bestStage+1: with bestStage 3, button 4 is
-        // open and button 5 is greyed.
-        if (UserInformation.bestStage[UserInformation.nowWorld] < (int.Parse(name) - 1))
+        // open and button 5 is greyed. A button with alwaysOpen set is never greyed.
+        if (!IsOpen())
         {
             transform.Find("Image").GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
             transform.Find("shadow").gameObject.SetActive(false);
@@ -44,9 +44,18 @@
         }
     }
 
+    // Inspector option: when set, this button counts as open whatever bestStage says.
+    public bool alwaysOpen;
+
+    // Shared unlock rule for the enable check and ZSTButton.
+    private bool IsOpen()
+    {
+        return alwaysOpen || UserInformation.bestStage[UserInformation.nowWorld] >= (int.Parse(name) - 1);
+    }
+
     public void ZSTButton()
     {
-        if (UserInformation.bestStage[UserInformation.nowWorld] >= (int.Parse(name) - 1) & psb)
+        if (IsOpen() & psb)
         {
             logoManager LG = GameObject.Find("LogoManager").GetComponent<logoManager>();
             PPSerialization.Save("lastStage" + UserInformation.nowWorld, int.Parse(name));
